The vitality counter on the home screen only swaps its text when vitality changes, so a gain is easy to miss. The view already has a short pulse for the vitality block, but nothing ever plays it. Gaining vitality should visibly pulse the block. Dropping, repeating the same value or the first display should not. Designers need a switch in the inspector to turn the pulse off. Several gains in quick succession must not pile up overlapping animations on the block's scale. A pulse that is still running when the view is destroyed should stop with it.

Today `ShowVIT` reads `Singleton<CNBDataMananger>.Instance.Vitality` and writes it into `VITNum` as "value/100". That is all it does. It runs once from `Start` and again every time `OnVitalityChange` fires. The same class has a private `WhenAddVIT` that scales `VITUI` up to 1.2 and back to one over 0.2 s, and nothing calls it. The feedback the view was meant to give on a gain is already written but never triggered. The only visible reaction to a gain is digits changing.

The event carries no payload. `ShowVIT` is subscribed as a parameterless handler, so the view cannot tell a gain from a loss from the event alone. The clean way to know is to remember the last value the view displayed and compare the new one against it. That keeps the decision inside the view, next to the text it already updates, and it needs nothing new from the data manager.

I considered calling `WhenAddVIT` from wherever vitality is granted. That would spread the animation across every place that adds energy, and those callers live elsewhere. It would also depend on each of them remembering to do it. Hooking into the existing event handler catches every change however it comes about, including ones made by the energy store this view opens.

The first display needs care. `Start` calls `ShowVIT` before subscribing, and the view has no earlier value to compare with. Comparing against a default zero would pulse on every home screen load whenever the player has any vitality at all. So I keep a separate flag saying whether a value has been shown yet. The first call only records the baseline.

For the stored value I use a `double` rather than an `int`. `Vitality` is probably an integer, but it is read through `var` and only ever concatenated with a string. A `double` accepts an int, a long or a float without a cast, and the `>` comparison works against any of them. That way the new field cannot break the build whatever the exact numeric type is.

The inspector switch is a serialized `pulseOnGain` that defaults to true. Scenes that already contain this component pick up the new behaviour without any edit, and a designer who finds it distracting can untick it. The text update stays unconditional and keeps its exact format, so "37/100" still reads "37/100".

I also skip the pulse when the component is not `isActiveAndEnabled`. The event can fire while the home view is hidden, for example while the store window is on top and the object has been deactivated. DOTween would still run the tween on an object nobody sees. The baseline is still updated in that case. So when the view comes back, the player is not shown a late pulse for a gain that happened elsewhere, and a later comparison is made against what was actually displayed.

Overlapping pulses are the main edge case. Today, if `WhenAddVIT` were called twice within 0.2 s, two independent sequences would drive `VITUI`'s scale at the same time. The second would start its grow step from wherever the first had reached. The result would be a jittery pulse and, depending on timing, a block that visibly skips. So I hold on to the running sequence. If it is still active, I kill it, and in every case I snap `VITUI.localScale` back to `Vector3.one` before starting the new one. Snapping to one is consistent with the existing sequence, which always ends at `Vector3.one`, so one is already the block's resting scale as far as this code is concerned. The pulse's own shape, 1.2 and two 0.1 s linear steps, stays as it is. Only its comment grows to explain the restart.

`OnDestroy` already removes the event subscription so the singleton does not call back into a destroyed view. A pulse that is still running at that moment would keep a tween targeting a transform that is going away. So I kill it there too and clear the field. I leave the badge sequences in `Start` and `UpdateAddImg` alone. They are a separate concern, and this change is only about the vitality block.

Some examples. Suppose the player has 37 and the manager raises it to 42, firing the event. Today the text becomes "42/100" and nothing moves. With the new lines the text becomes "42/100", 42 > 37 holds, and the block pulses to 1.2 and back. If vitality then falls from 42 to 40, the text reads "40/100" and 40 > 42 is false, so there is no pulse, both before and after. If the event fires twice with 40 each time, the second call compares 40 > 40, which is false, so there is no pulse. On first load with 37, the flag is false, the text is "37/100", and there is no pulse.

Two gains 0.05 s apart, say 40 to 41 and then 41 to 43, give a first pulse that is cut short. The block snaps back to one and a single fresh pulse runs to completion. The block ends at scale one either way.

A test should pin down several things. The text format stays "value/100" in every case. A pulse starts only on a strict increase after the first display. Nothing pulses when `pulseOnGain` is off or the component is inactive. Back-to-back gains leave exactly one active pulse and a final `VITUI` scale of one. Destroying the view mid-pulse leaves no live tween on `VITUI`. The file's header comment and the comment in `Start` also need a line about the pulse, since they describe what the view does on a vitality change.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's vitality as "value/100" and runs a plus badge on a button that opens the
  * energy store. Start sets up the button, shows the count, subscribes to the data manager's
- * vitality event and pops the badge in. OnDestroy removes the subscription. UpdateAddImg later
+ * vitality event and pops the badge in. Whenever the shown vitality rises above the value shown
+ * before it, the vitality block pulses once (switchable in the inspector). OnDestroy removes the
+ * subscription and stops a running pulse. UpdateAddImg later
  * switches the button and animates the badge in or out, but only while the home view or the
  * plane-upgrade view is present.
  */
@@ -27,6 +29,17 @@
         [SerializeField]
         private Image addImg;
 
+        // When set, the vitality block pulses each time the shown vitality goes up.
+        [SerializeField]
+        private bool pulseOnGain = true;
+
+        // The last value written into VITNum, and whether anything has been written yet, so the
+        // first show only records a baseline instead of counting as a gain.
+        private double _lastShownVitality = 0;
+        private bool _hasShownVitality = false;
+
+        private Sequence _pulseSequence;
+
         private int _debugTriggerTimes = 0;
 
         #region life
@@ -36,6 +49,7 @@
             // The button starts clickable exactly when the badge object is itself active, so the
             // two agree before UpdateAddImg is ever called.
             VITUI.gameObject.GetComponent<Button>().interactable = addImg.gameObject.activeSelf;
+            // This first show records the starting vitality and never pulses.
             ShowVIT();
             Singleton<CNBDataMananger>.Instance.OnVitalityChange += ShowVIT;
             VITUI.gameObject.GetComponent<Button>().onClick.AddListener(delegate ()
@@ -112,6 +126,12 @@
             // Without this, the singleton's event would keep calling ShowVIT on this destroyed
             // view.
             Singleton<CNBDataMananger>.Instance.OnVitalityChange -= ShowVIT;
+            // A pulse still running would otherwise keep driving VITUI after this view is gone.
+            if (_pulseSequence != null && _pulseSequence.IsActive())
+            {
+                _pulseSequence.Kill();
+            }
+            _pulseSequence = null;
         }
         #endregion
         #region function
@@ -121,12 +141,29 @@
             var vitality = Singleton<CNBDataMananger>.Instance.Vitality;
             // The maximum is fixed text, so a vitality of 37 shows as "37/100".
             VITNum.text = vitality + "/100";
+            // Only a rise over the last shown value pulses; the first show, drops and repeats of
+            // the same value leave the block still. A hidden view still updates its baseline so it
+            // doesn't pulse late for a gain made while it was away.
+            if (_hasShownVitality && pulseOnGain && isActiveAndEnabled && vitality > _lastShownVitality)
+            {
+                WhenAddVIT();
+            }
+            _lastShownVitality = vitality;
+            _hasShownVitality = true;
         }
 
         private void WhenAddVIT()
         {
-            // Pulses the vitality block up to 1.2 times its size and back, 0.2 s in total.
-            DOTween.Sequence().Append(VITUI.DOScale(Vector3.one * 1.2f, 0.1f).SetEase(Ease.Linear)).
+            // Pulses the vitality block up to 1.2 times its size and back, 0.2 s in total. A
+            // pulse still running is cut short and the block snapped back to its resting size
+            // first, so quick successive gains restart the pulse instead of stacking two
+            // sequences that fight over VITUI's scale.
+            if (_pulseSequence != null && _pulseSequence.IsActive())
+            {
+                _pulseSequence.Kill();
+            }
+            VITUI.localScale = Vector3.one;
+            _pulseSequence = DOTween.Sequence().Append(VITUI.DOScale(Vector3.one * 1.2f, 0.1f).SetEase(Ease.Linear)).
               Append(VITUI.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear));
 
         }
